NBestDecode can only decode freely. Decode also accepts a target sequence that the output has to match, but it returns just the single best derivation. Anyone who wants the competing segmentations of a known source/target pair, for instance to judge how ambiguous an alignment is, has no way to get them.

N-best decoding should accept an optional target the way Decode does, and return up to the requested number of different derivations that produce it, best first. If nothing produces the target, the result should be an empty list. N-best decoding without a target must behave as it does now.

The two decoding modes are uneven today. The program already calls Decode with a target in its letter-to-phoneme and transliteration code, so constrained decoding is an established use. NBestDecode takes only a source and a count, and it hands a literal null to FillChart where a target would go. The chart-filling step already has a parameter for the constraint; the n-best entry point simply never supplies it.

Passing the target through is not sufficient, because of how the n-best search removes duplicates. Each completed hypothesis is rendered with Output(m_vocab), and a string already in seenOutputs is skipped. That is right for free decoding, where a caller wants different outputs. Under a fixed target every complete derivation spells the same output, so all but the first would be thrown away. The loop would also keep running in search of a second output that cannot exist, until the queue empties or count reaches iNBest * 1000.

Take the source "c i t" with target "s ih t", a maximum phrase length of 2, and a table that maps c to s, i to ih, t to t and also "c i" to "s ih". There are two ways to build the target: three single steps, or the pair followed by t. Asking for 3 results today cannot express the target at all, and of these two derivations only the better one survives, since both print as "s ih t". With the target given and the output check set aside, both come back, ordered by the search, and the loop ends when the queue is empty.

So in the fixed-target case I accept every completed hypothesis directly. Each one is reached by its own chain of back pointers, so two of them normally differ in their segmentation. I considered building a key from the segmentation and checking that instead, but it would mostly repeat what the chain already guarantees, and it would need a rendering for the end-of-sentence step too. The one way to get a true duplicate is a translation table that lists the same phrase twice for one source, which is a matter for the table.

The loop bound has to follow. It currently stops on seenOutputs.Count, which would stay at zero if the fixed-target branch never records an output, and the caller would get far more than was asked for. Counting the entries of ldRes is correct for both modes: in free decoding a new output and its derivation are recorded together, so the two counts are equal and the loop stops at the same point as before. The cap on completed hypotheses stays as it is.

A target that cannot be built needs its own answer. When the chart has no final entry, the search starts from a hypothesis whose Back is null, treats it as complete at once and returns one empty derivation. For a constrained request that would look like a result, so I return an empty list there. I leave the free case alone, because existing callers may index the first element. This relies on RetreiveFinal giving null when nothing was completed, which it probably does but which I still have to check.

For the public surface I add a three-argument NBestDecode and let the two-argument one forward to it with null. Calls such as the one asking for 2 derivations of a gold source keep compiling and take the same path. A null target means free decoding, just as it does for Decode, so the private search only needs to know whether a target was supplied, not what it contains.

Tests should pin the example above: both segmentations come back for a request of 3, only the better one for a request of 1, and each prints the target. A target outside the table should give an empty list, and the existing free n-best case should be unaffected. I also want a case where partial hypotheses share recent history but have produced different numbers of target tokens, because the alternatives kept in the chart must not mix those; that depends on how contexts are compared, which remains to be checked.

@@ -52,6 +52,18 @@
 
 		public List<Derivation> NBestDecode(SourceSequence liSource, int iNBest)
 		{
+			return NBestDecode(liSource, iNBest, null);
+		}
+
+		/// <summary>
+		/// Returns up to iNBest derivations, best first.
+		/// Without a target, the derivations differ in their output.
+		/// With a target, they all produce that target and differ in how it is segmented;
+		/// the list is empty if the target cannot be produced from the source.
+		/// </summary>
+		/// <param name="liTarget">If not null, the target sentence must be respected during decoding</param>
+		public List<Derivation> NBestDecode(SourceSequence liSource, int iNBest, IList<int> liTarget)
+		{
 			MonoChart chart = new MonoChart(
 				liSource.Count,
 				m_featHandler.TgtGramSize,
@@ -59,10 +71,10 @@
 				m_vocab);
 			m_featHandler.PrepForSentence(liSource);
 
-			FillChart(chart, liSource, null);
+			FillChart(chart, liSource, liTarget);
 
 			m_featHandler.Clear();
-			return FindNBestDerivations(chart, iNBest);
+			return FindNBestDerivations(chart, iNBest, liTarget != null);
 		}
 
 		private Derivation FindBestDerivation(MonoChart chart)
@@ -83,24 +95,39 @@
 			return dRes;
 		}
 
-		private List<Derivation> FindNBestDerivations(MonoChart chart, int iNBest)
+		/// <summary>
+		/// Best-first search along the backpointers of a filled chart
+		/// </summary>
+		/// <param name="bFixedTarget">True if the chart was filled for a given target. All outputs are the same
+		/// then, so derivations are not filtered by their output</param>
+		private List<Derivation> FindNBestDerivations(MonoChart chart, int iNBest, bool bFixedTarget)
 		{
 			List<Derivation> ldRes = new List<Derivation>();
+			MonoChart.MonoEntry eFinal = chart.RetreiveFinal();
+			if (bFixedTarget && eFinal == null)
+			{//the target cannot be produced from this source
+				return ldRes;
+			}
 			Dictionary<String, bool> seenOutputs = new Dictionary<string, bool>();
 
 			int count = 0;
 
 			Common.Collections.PriorityQueue<NBestHyp> pq = new PriorityQueue<NBestHyp>();
-			pq.Enqueue(new NBestHyp(new Derivation(), 0, chart.RetreiveFinal()));
-			while(pq.Count > 0 && seenOutputs.Count < iNBest && count < iNBest * 1000)
+			pq.Enqueue(new NBestHyp(new Derivation(), 0, eFinal));
+			while(pq.Count > 0 && ldRes.Count < iNBest && count < iNBest * 1000)
 			{
 				NBestHyp curr = pq.Dequeue(); 
 
 				if (curr.Back == null)
 				{
 					curr.Deriv.Reverse();
+					count += 1;
+					if (bFixedTarget)
+					{//same output every time, only the segmentation differs
+						ldRes.Add(curr.Deriv);
+						continue;
+					}
 					string outp = curr.Deriv.Output(m_vocab);
-					count += 1;
 					if (!seenOutputs.ContainsKey(outp))
 					{
 						seenOutputs.Add(outp, true);
